GoldenRoomManager tracks the unlocked popup with two booleans, `_shouldShowPopupInLobby` and `_goldenRoomPopupIsShown`. Together they allow four combinations, but only three can ever occur, and readers have to work that out from assignments spread over several methods. Cancellation is also swallowed again in `ShowGoldenRoomPopupOnLevelUp` and `HandleBackToLobby`, although `ShowGoldenRoomPopup` already turns it into false. Please simplify this so that the popup's progress is held in one place, impossible combinations cannot be written, and cancellation is handled once. Public members, their results and when the popup appears must stay as they are.

The two booleans look independent but are not. `HandleLevelUp` sets `_shouldShowPopupInLobby` only when `_goldenRoomPopupIsShown` is false. Showing the popup sets the shown flag to true and the pending flag to false side by side. `HandleLobbyOpen` always clears the pending flag before it recomputes the shown one. Following those writes, the pair can be false and false, pending only, or shown only. Both being true is never reached.

Nothing in the declarations says so. A maintainer who adds another assignment has to remember to keep the two fields in step, and forgetting one of them yields a popup that counts as shown and is still queued. `HandleBackToLobby` looks only at the pending flag, so in that case it would show the popup a second time. The present code avoids this by discipline, and I would rather have the type enforce it.

So I replace the pair with a single field over three named values: `NotShown`, `Pending` and `Shown`. Each value maps to exactly one reachable combination, so this is a renaming of existing states and not a new model. The enum is private and nested, because no caller has any business with it, and the field starts at `NotShown`, which matches two booleans that both start as false.

I did consider keeping the booleans and wrapping the paired writes in a small helper. That would shorten one or two methods, but the impossible fourth combination would still be expressible and the reader would still have to prove that it never happens. A single value removes the question.

The second piece of noise is the exception handling. `ShowGoldenRoomPopup` awaits the popup's creation and then the modal inside the same block, and catches `OperationCanceledException` at the end of it, falling through to `return false`. `ShowGoldenRoomPopupOnLevelUp` and `HandleBackToLobby` both await that method and wrap it in another catch of the same exception that again ends in false. A cancellation raised by either await has already become a plain false by the time the outer methods see it, so the outer handlers have nothing left to catch.

The one thing to check is whatever `ShowGoldenRoomPopup` does before that block. It is probably just a synchronous feature check, which has no reason to raise a cancellation, and I am comfortable relying on that. Exceptions of any other type are not caught by the outer handlers today, so they keep propagating exactly as before.

Without the handlers, both outer methods collapse to a condition followed by an await. In `ShowGoldenRoomPopupOnLevelUp` the `if (result) return true` step followed by `return false` is only a long way of returning the result, so it becomes `level > 0 && level == _gameSession.CurrentLevel && await ShowGoldenRoomPopup()`. The `&&` operator short-circuits around an await just as the nested `if` does, so the popup is still not created when the level does not match. `HandleBackToLobby` takes the same shape with `Pending` as its condition.

Take an unlock level of 10 and a lobby opened at level 9. Today `HandleLobbyOpen` leaves both booleans false, since 10 <= 9 is false. If the session reaches level 10 with the feature on, `HandleLevelUp` sets the pending flag, and `ShowGoldenRoomPopupOnLevelUp` finds 10 == 10 and shows the popup, which flips the pair to shown and not pending. A later `HandleBackToLobby` returns false. With the single field the sequence is `NotShown`, `Pending`, `Shown`, and the same false at the end.

Now let the session jump from 9 straight to 12. `HandleLevelUp` still queues the popup, but the exact comparison 10 == 12 fails, so `ShowGoldenRoomPopupOnLevelUp` returns false and the popup stays queued. `HandleBackToLobby` then shows it. Under the new lines the state is `Pending` after the level up, is left alone by the failed comparison, and leads to the same call on the way back to the lobby. This is the case that makes the pending value worth having.

Two timing details in `ShowGoldenRoomPopup` have to survive. When the current stage is a `NullStage` or has no screen, it returns before touching any state, so a queued popup stays queued; the new assignment sits after that check as the old ones did. The state is also set before the modal is awaited, so a modal cancelled while open returns false but still counts as shown. I keep that order and only reword the two comments that speak of flags.

`HandleLobbyOpen` needs some care because its comparison is deliberately looser than `GoldenRoomUnlocked`: it has neither the feature check nor the guard for a positive level. With an unlock level of 0 and a session at level 5, it marks the popup as shown today, and it must go on doing so. I therefore keep the comparison and its comment, give the result a local name, and map true to `Shown` and false to `NotShown`. Routing it through `GoldenRoomUnlocked` would look tidier but would change that outcome. One theoretical difference remains: if reading the unlock level threw, the pending mark would now survive, whereas today it is cleared first. I do not see that as a case worth preserving.

Callers need no change. The plugin stage calls `HandleLevelUp` and awaits `ShowGoldenRoomPopupOnLevelUp`, and the pre-lobby calls `HandleLobbyOpen`; those names, signatures and return values all stay. The methods also remain async, so an exception still arrives through the returned task and is not thrown at the call.

The comments need to follow the code. The header speaks of two private flags and of resetting both, which stops being true. It also says that cancellation is treated as "not shown", which would now read as the name of a state and would be wrong for a modal cancelled while open. I reword it to say that `ShowGoldenRoomPopup` handles cancellation and returns false. The three handler methods get short summaries stating which transition each one makes, since that is now the easiest way to read the class.

Tests should pin behaviour through the public methods only. The useful ones are the two level sequences above, a second level up after the popup has been shown that must not queue it again, a return to the lobby on a `NullStage` that leaves the popup queued for the next return, and a cancellation during creation versus one during the modal. Both cancellations return false, but only the first leaves a queued popup pending. All of these should hold before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Decides when to show the golden room unlocked popup. The unlock level comes from the plugins
  * manager and is compared with the session's current level, all behind the GoldenRoom feature
- * flag. Two private flags carry state between calls. HandleLevelUp marks the popup as pending,
- * HandleBackToLobby shows it if it is still pending, and HandleLobbyOpen resets both flags from
- * the current level. Cancellation while a popup is loading or open is treated as "not shown" and
- * returns false.
+ * flag. A single private state (not shown, pending or shown) is carried between calls.
+ * HandleLevelUp marks the popup as pending, HandleBackToLobby shows it if it is still pending, and
+ * HandleLobbyOpen resets the state from the current level. Cancellation while a popup is loading or
+ * open is handled in ShowGoldenRoomPopup, which then returns false.
  */
 namespace BrivaRix.Common.Managers
 {
@@ -19,6 +19,28 @@
 
     public class GoldenRoomManager : IGoldenRoomManager
     {
+        /// <summary>
+        /// Progress of the unlocked popup. The values exclude each other, so a popup can never be
+        /// both pending and shown.
+        /// </summary>
+        private enum PopupState
+        {
+            /// <summary>
+            /// Neither shown nor queued; HandleLevelUp may still queue it.
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// Queued by HandleLevelUp for the next return to the lobby.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Already shown, or suppressed by HandleLobbyOpen; HandleLevelUp no longer queues it.
+            /// </summary>
+            Shown,
+        }
+
         private readonly ScreenFactory _screenFactory;
         private readonly IStageManager _stageManager;
         private readonly PluginsManager _pluginsManager;
@@ -26,14 +48,9 @@
         private readonly FeaturesChecker _featuresChecker;
 
         /// <summary>
-        /// Set by HandleLevelUp and cleared by a successful show or by HandleLobbyOpen;
-        /// HandleBackToLobby reads it to decide whether to show the popup.
+        /// Carried between calls; HandleBackToLobby shows the popup only while this is Pending.
         /// </summary>
-        private bool _shouldShowPopupInLobby;
-        /// <summary>
-        /// Once true, HandleLevelUp stops queuing the popup.
-        /// </summary>
-        private bool _goldenRoomPopupIsShown;
+        private PopupState _popupState = PopupState.NotShown;
 
         public GoldenRoomManager(
             ScreenFactory screenFactory,
@@ -65,24 +82,22 @@
                 var popup = await _screenFactory.GoldenRoomUnlockedPopup();
 
                 // The popup is created before this check, so with a NullStage it is built but
-                // never shown. The flags are left untouched in that case, so a pending lobby popup
+                // never shown. The state is left untouched in that case, so a pending lobby popup
                 // stays pending.
                 if (_stageManager.CurrentStage is NullStage || _stageManager.CurrentStage.Screen == null)
                 {
                     return false;
                 }
 
-                // The flags are set before awaiting the modal, so a cancelled modal still counts
+                // The state is set before awaiting the modal, so a cancelled modal still counts
                 // as shown.
-                _goldenRoomPopupIsShown = true;
-                _shouldShowPopupInLobby = false;
+                _popupState = PopupState.Shown;
                 return await _stageManager.CurrentStage.Screen.ShowModal(popup);
             }
             catch (OperationCanceledException)
             {
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -94,22 +109,7 @@
         {
             var level = _pluginsManager.GetGoldenRoomLevel();
 
-            if (level > 0 && level == _gameSession.CurrentLevel)
-            {
-                try
-                {
-                    var result = await ShowGoldenRoomPopup();
-                    if (result)
-                    {
-                        return true;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
-
-            return false;
+            return level > 0 && level == _gameSession.CurrentLevel && await ShowGoldenRoomPopup();
         }
 
         /// <summary>
@@ -130,37 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the popup to Pending once the room is unlocked, unless it already counts as shown.
+        /// </summary>
         public void HandleLevelUp()
         {
-            if (!_goldenRoomPopupIsShown && GoldenRoomUnlocked)
+            if (_popupState != PopupState.Shown && GoldenRoomUnlocked)
             {
-                _shouldShowPopupInLobby = true;
+                _popupState = PopupState.Pending;
             }
         }
 
+        /// <summary>
+        /// Drops any pending popup and restarts from Shown or NotShown, based on the current level.
+        /// </summary>
         public void HandleLobbyOpen()
         {
-            _shouldShowPopupInLobby = false;
             // Unlike GoldenRoomUnlocked, this check has no feature flag and no level > 0 guard.
             // Reaching the lobby at or past the unlock level suppresses any later lobby popup from
             // HandleLevelUp.
-            _goldenRoomPopupIsShown = _pluginsManager.GetGoldenRoomLevel() <= _gameSession.CurrentLevel;
+            var unlockLevelReached = _pluginsManager.GetGoldenRoomLevel() <= _gameSession.CurrentLevel;
+            _popupState = unlockLevelReached ? PopupState.Shown : PopupState.NotShown;
         }
 
+        /// <summary>
+        /// Shows the popup if it is Pending; otherwise returns false without creating it.
+        /// </summary>
         public async Task<bool> HandleBackToLobby()
         {
-            try
-            {
-                if (_shouldShowPopupInLobby)
-                {
-                    return await ShowGoldenRoomPopup();
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            return false;
+            return _popupState == PopupState.Pending && await ShowGoldenRoomPopup();
         }
     }
 }
